Tapping a tray icon can leave the price and item number of an earlier tap in place. This happens when no battle item matches the icon's skill, and the price alone also goes stale when the matching item has neither a gold nor a star price. The player is then quoted, and can be charged for, something they did not pick. An item without a price should count as costing nothing. A tap on an icon that has no known skill or no matching battle item should be ignored, leaving the current selection exactly as it was.

The click handler treats price lookup as something that cannot fail. It sets isClickItem, resets selSkillId to 0, searches USER_ITEM_PAIR for the icon's name, and only much later calls GetItemPayment, which returns nothing. By then the click is already under way, and ShowTargetButton runs next whatever the lookup found. So the handler has no way of learning that the item number and prices it relies on belong to another tap.

There are two ways for the values to go stale. If no entry in CTables.itemsTables has the battle item type and the wanted skill, the loop ends without touching selectItemId, payGold or payStar. If an entry does match but both its prices are zero, selectItemId moves to the new item while the two prices keep whatever the last priced item put there. The second case is the nastier one, because the item is right and the cost is wrong.

This matters beyond the display. CItemSelectButton compares the player's gold and stars with PayGold and PayStar, takes PayStar off the star balance, and sends SelectItemId as the item id. A stale value therefore probably ends up in a real purchase rather than just in the popup text.

Take two taps, with table values I am assuming for illustration. The first is on the icon for skill 17, whose entry has key 31 and costs 300 gold, so selectItemId is 31, payGold 300 and payStar 0. The second is on the icon for skill 16. If skill 16 has no entry, the present lines still hold 31, 300 and 0 while selSkillId is already 16, so the selection mixes two items. With the new lines GetItemPayment returns false, the handler returns, and selSkillId stays 17 alongside 31 and 300. If skill 16 instead has an entry with key 30 and no price, the present lines give 30 with 300 gold; the new ones give 30 with 0 and 0.

The simplest alternative would be to clear the item number and both prices at the top of GetItemPayment and carry on. That cures the stale price but opens a selection with item number 0 and no cost, which is worse than ignoring the tap, since a confirm could then go through for nothing. Having the lookup report whether it found an entry lets the handler stop. Clearing the prices belongs inside the match, where the new item is known, so a failed lookup leaves the earlier selection whole.

For that to hold, the order in the handler has to change. The skill is found into a local first, the price lookup follows, and only when both succeed do isClickItem and selSkillId change and CalculateHealTurn run. Lowering the icons comes after that too, so a rejected tap does not drop the icon that is currently raised. The later GetItemPayment call goes away, because its work is already done. Nothing in the lookup reads isClickItem or selSkillId, so running it earlier is safe.

An icon name missing from USER_ITEM_PAIR needs its own check. Today it leaves the skill at 0, and the lookups proceed with 0. I test for 0 before calling GetItemPayment rather than trusting the table to have no entry with skill 0, since a match there would select an unrelated item. This also helps SetInvisibleIcon, which indexes by selSkillId: an unknown icon no longer overwrites a valid skill with 0. Before any accepted tap the field can still be 0, so the warning in its summary stays, with the wording narrowed to accepted clicks.

A normal priced item gets the same item number and prices as before, with gold still taking precedence over stars and the first matching entry still winning. Tests should pin down a priced tap followed by an unpriced one, expecting PayGold and PayStar both at 0, and a priced tap followed by one without an entry, expecting SelectItemId, both prices and IsClickItem unchanged. A third should tap an icon with an unknown name while the table holds a battle item with skill 0, and expect that nothing is selected.

@@ -272,19 +272,27 @@
             }
         }
 
+        // The ID stays 0 if the icon's name is not in USER_ITEM_PAIR.
+        int skillId = 0;
+        foreach (KeyValuePair<int, string> item in USER_ITEM_PAIR)
+        {
+            if (item.Value.Equals(go.name))
+            {
+                skillId = item.Key;
+                break;
+            }
+        }
+
+        // An icon without a known skill or a matching battle item is ignored, and the previous
+        // selection stays whole.
+        //스킬 가격 가져오기
+        if (skillId == 0 || GetItemPayment(skillId) == false)
+        {
+            return;
+        }
+
         isClickItem = true;
-
-        // If the icon's name is not in USER_ITEM_PAIR, the ID stays 0 and the lookups below read
-        // skill and item tables with ID 0.
-        selSkillId = 0;
-        foreach (KeyValuePair<int, string> item in USER_ITEM_PAIR)
-        {
-            if (item.Value.Equals(go.name))
-            {
-                selSkillId = item.Key;
-                break;
-            }
-        }
+        selSkillId = skillId;
         CalculateHealTurn(selSkillId);
 
         // Lowers every icon first, so only the clicked one ends up raised.
@@ -294,8 +302,6 @@
         tempPos.y = SCROLL_ITEM_UP_Y;
         go.transform.localPosition = tempPos;
 
-        //스킬 가격 가져오기
-        GetItemPayment(selSkillId);
         //타겟 선택 버튼
         ShowTargetButton(selSkillId);
         //설명 띄우기
@@ -398,32 +404,36 @@
     }
 
     //선택한 아이템 금액 가져오기
-    private void GetItemPayment(int skillId)
-    {
-        // Takes the first battle-item entry whose skill matches and stops. If that entry has
-        // neither a gold nor a star price, the previous prices stay; if no entry matches,
-        // selectItemId and both prices stay unchanged.
+    private bool GetItemPayment(int skillId)
+    {
+        // Takes the first battle-item entry whose skill matches and returns true. If no entry
+        // matches, it returns false and selectItemId and both prices stay unchanged.
         foreach (KeyValuePair<int, CItemTable> pair in CTables.itemsTables)
         {
             if (pair.Value.item_type == BATTLE_USER_ITME_TYPE && pair.Value.skill == skillId)
             {
                 this.selectItemId = pair.Key;
+
+                // Cleared first, so an entry with neither price costs nothing instead of keeping
+                // the price of the item picked before it.
+                this.payGold = 0;
+                this.payStar = 0;
 
                 // For example, pay_gold 0 and pay_star 5 give payGold 0 and payStar 5, so the
                 // popup shows the Tear price.
                 if (pair.Value.item_pay_gold > 0)
                 {
                     this.payGold = pair.Value.item_pay_gold;
-                    this.payStar = 0;
                 }
                 else if (pair.Value.item_pay_star > 0)
                 {
-                    this.payGold = 0;
                     this.payStar = pair.Value.item_pay_star;
                 }
-                break;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //UICamera 컴포넌트 다이나믹함
@@ -570,9 +580,10 @@
     }
 
     /// <summary>
-    /// Uses the skill from the last icon click. selSkillId must be one of the six dictionary keys,
-    /// otherwise the indexer throws KeyNotFoundException. The disabled sprite it applies makes
-    /// OnClickItem reject that icon afterwards.
+    /// Uses the skill from the last icon click that OnClickItem accepted. selSkillId must be one of
+    /// the six dictionary keys, otherwise the indexer throws KeyNotFoundException; it is still 0
+    /// before the first accepted click. The disabled sprite it applies makes OnClickItem reject
+    /// that icon afterwards.
     /// </summary>
     public void SetInvisibleIcon()
     {
